The control returned by GetTypeForm only ever shows the model picture, although the device class also carries a pin picture. Anyone wiring a unit has to look for the connector layout somewhere else.

Let the user turn between the two pictures with a left click on that control. It should say which picture is showing, in a tool tip and, where there is free space below the picture, in a caption that never covers it. Callers must still get the same shared picture box, and each request for it must start with the model picture.

GetTypeForm builds one PictureBox on the first call, gives it the model image from an embedded resource, sets Zoom and a size range, and returns the same object from then on. Nothing in it reacts to the user. The class also has a PinPicture property that loads a second embedded image on first request, but the type form has no connection to it. The two pictures that describe the model exist side by side, and this control can show only one of them.

What I want is a small viewer inside the control that already exists. A left click swaps the picture, the tool tip names the current picture and what a click shows next, and a caption appears when there is room for it. The model picture stays the starting point, because that is what a caller receives today.

The obvious alternative is to return a panel holding two picture boxes, or a tab control. The declared return type is only Control, so that would compile. But the object is in fact a PictureBox, and some code elsewhere may rely on that or on its sizing behaviour. Keeping the same PictureBox and changing its Image avoids the question, and the limits of 50 and 440 pixels continue to apply to the whole control.

A context menu with two checked entries is another option. I decide against it because a right click on a control without its own menu normally passes to the parent, so a host with a menu on the surrounding area would lose it over the picture. For the same reason the click handler looks at the button and ignores everything except the left one.

The control is static, so its view is shared state too. If one screen leaves it on the pin picture and another device instance then asks for the type form, the second caller would get pins where it gets the model picture today. I therefore have GetTypeForm put the model picture back on every call, not only when it builds the control. The cost is that a host which calls it again while the user is reading the pins turns the view back; I consider that the more predictable of the two.

To go back, the control has to remember the model image. The existing line assigns a new Bitmap straight to the Image property and nothing else holds it, so replacing Image would lose the only convenient reference. I keep that reference in m_TypePicture right after the assignment. Reloading the resource on each turn would also work, but it would create a new bitmap every time and leave the old ones to the finalizer.

The pin picture should stay lazy. Fetching it while the control is being built would make GetTypeForm depend on a second resource, and a failure there would break a call that succeeds today. ShowTypeView reads PinPicture only when the pins are wanted, and it sets m_PinViewShown after the image has been assigned. If the load throws, the flag still matches the picture on screen.

Because the property and the control now hand out the same Bitmap object, whoever takes it from PinPicture must not dispose of it. The getter already stores the bitmap in a static field, so disposing of it would spoil later requests even now, but the control may be painting it as well. A comment in the getter is the right place to say so.

The caption needs more care than the tool tip. Drawing a strip across the bottom would be easy, but it could hide connector labels, which are the very thing the user came for. Zoom centres the picture and keeps its proportions, so a picture wider than the control's shape leaves an empty band above and below. I compute that lower band and draw only there, and only if it is at least as high as the control's font.

Take a control of 440 by 440 pixels and a picture of 800 by 600. The smaller ratio is 440 divided by 800, which is 0.55, so the picture is shown at 440 by 330 and 110 pixels of height are unused. Half of that, 55, lies below it, and the caption is centred in the strip that starts at 385. Under the present lines the same area simply stays empty, and a click on it does nothing.

With a picture of 300 by 600 in the same control, the height decides the ratio and the picture fills it from top to bottom. The band comes out as 0, which is less than any font height, so no caption is drawn and nothing is covered. The same happens at 50 by 50 with a square picture. In those cases the tool tip still carries the name of the view, which is why I want both. Since the control repaints when its image changes or when it is resized in Zoom mode, I need no extra invalidation.

The handlers are instance methods, since the click handler reaches PinPicture, which is an instance property. As they are attached to a static control, the first device that builds it stays alive as long as the control does. That is one object, and the bitmaps behind the property are static anyway, so the choice of instance makes no difference to the picture. Attaching them inside the null check matters more: done on every call, they would pile up, and two toggles per click would cancel each other out.

Some descriptions need to follow. The header should mention the shared control and its click, and the summary of FactoryMethod should say that new instances share the control and its view along with the images and the tree node. The Math call needs the System namespace, which I import. The view names are private constants, so the caption and the tool tip cannot drift apart, and the model name comes from the existing DEVICETYPENAME.

A test should pin down that two GetTypeForm calls, also from different instances, return the same PictureBox, and that its Image after either call is the model picture. It should then raise a left click and find the object that PinPicture returns, raise another and find the model picture again, and see no change on a right click. One more case should turn to the pins, call GetTypeForm and expect the model picture. The caption is best checked by painting into a bitmap with one wide and one tall picture, looking for text below the first and an untouched picture in the second.

@@ -2,7 +2,10 @@
  * Describes one switch model to the configuration tool by overriding the base device class with a
  * fixed type code and name, port counts, and images loaded from embedded resources. The images and
  * the tree node are static, so every instance shares them. Each image is built on first request
- * and then reused. Before the inherited post-initialization runs, the automatic address flags are
+ * and then reused. The control that shows the model picture is shared as well: a left click on it
+ * turns between the model picture and the pin picture, and each request for the control starts
+ * with the model picture.
+ * Before the inherited post-initialization runs, the automatic address flags are
  * switched on for units that report support.
  */
 namespace EKI5729FPN
@@ -10,6 +13,7 @@
     using EKI5528EI;
     using JALBEBEXConfigNew;
     using ObdaTia;
+    using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -22,6 +26,12 @@
         private static Bitmap m_PinPicture;
         private static System.Windows.Forms.TreeNode m_TypeNode = new System.Windows.Forms.TreeNode(DEVICETYPENAME);
         private static PictureBox m_TypeForm;
+        // What the shared control needs to turn between its two views.
+        private const string MODELVIEW = "Model picture";
+        private const string PINVIEW = "Pin picture";
+        private static Image m_TypePicture;
+        private static ToolTip m_TypeTip;
+        private static bool m_PinViewShown;
 
         public DeviceEKI5729FPN()
         {
@@ -29,28 +39,41 @@
 
         /// <summary>
         /// Each call gives a fresh instance, which still shares the static images and tree node
-        /// with all others.
+        /// with all others, and also the model picture control with the view it is showing.
         /// </summary>
         public override DeviceBase FactoryMethod()
         {
             return new DeviceEKI5729FPN();
         }
 
+        /// <summary>
+        /// Returns the shared picture control, always starting with the model picture. A left
+        /// click on it turns to the pin picture and back.
+        /// </summary>
         public override Control GetTypeForm()
         {
-            // Built once on the first call; later calls from any instance return the same control.
+            // Built once on the first call; later calls from any instance return the same control,
+            // turned back to the model picture.
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
                 // The bitmap comes from a resource embedded in the assembly, named relative to the
                 // namespace of the runtime type.
                 m_TypeForm.Image = new Bitmap(base.GetType(), "images.EKI-5729F-PN.jpg");
+                // Kept apart from the control, whose image changes with the view.
+                m_TypePicture = m_TypeForm.Image;
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 // Zoom scales the image to fit while keeping its aspect ratio, within 50 to 440
                 // pixels each way.
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
-            }
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeTip = new ToolTip();
+                // Attached only here, so that one click never turns the view twice.
+                m_TypeForm.MouseClick += new MouseEventHandler(TypeFormMouseClick);
+                m_TypeForm.Paint += new PaintEventHandler(TypeFormPaint);
+            }
+            ShowTypeView(false);
             return m_TypeForm;
         }
 
@@ -64,6 +87,51 @@
                 base.m_SysInfo.SupportEthModeDhcp = true;
             }
             base.PostInitConfigData();
+        }
+
+        /// <summary>
+        /// Puts the pin picture or the model picture into the shared control and updates its
+        /// tool tip to match.
+        /// </summary>
+        private void ShowTypeView(bool showPins)
+        {
+            // The pin picture is only asked for when it is wanted. The flag follows the image, so
+            // it stays right if the picture cannot be loaded.
+            m_TypeForm.Image = showPins ? PinPicture : m_TypePicture;
+            m_PinViewShown = showPins;
+            string otherView = showPins ? MODELVIEW : PINVIEW;
+            m_TypeTip.SetToolTip(m_TypeForm,
+                GetTypeCaption() + Environment.NewLine + "Click to show: " + otherView);
+        }
+
+        private static string GetTypeCaption()
+        {
+            return DEVICETYPENAME + " - " + (m_PinViewShown ? PINVIEW : MODELVIEW);
+        }
+
+        private void TypeFormMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowTypeView(!m_PinViewShown);
+            }
+        }
+
+        private void TypeFormPaint(object sender, PaintEventArgs e)
+        {
+            // Zoom centres the picture, so half of the unused height lies below it. The caption
+            // goes into that band and is left out when the band is too low for a line of text.
+            Size area = m_TypeForm.ClientSize;
+            Size picture = m_TypeForm.Image.Size;
+            float ratio = Math.Min((float)area.Width / picture.Width, (float)area.Height / picture.Height);
+            int band = (area.Height - (int)(picture.Height * ratio)) / 2;
+            if (band >= m_TypeForm.Font.Height)
+            {
+                Rectangle strip = new Rectangle(0, area.Height - band, area.Width, band);
+                TextRenderer.DrawText(e.Graphics, GetTypeCaption(), m_TypeForm.Font, strip, m_TypeForm.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
         }
 
         public override ushort DeviceType
@@ -114,6 +182,8 @@
         {
             get
             {
+                // The control from GetTypeForm shows this same bitmap, so callers must not
+                // dispose of it.
                 if (m_PinPicture == null)
                 {
                     m_PinPicture = new Bitmap(base.GetType(), "images.PIN-OLD.JPG");
